A column descriptor can be built in five ways: for the question alone, or with a variable name, a topic, an answer, or the both-ways and other-specify flags. It does not remember which one was used. Code that reads it has to guess from nulls, empty text and flags, and the guess fails when the extra value was itself null, empty or false. A descriptor should state what it was built to describe. Its promise that only the iteration index changes after construction should also be enforced. Existing constructor calls and values must keep working as they do today.

A ColumnDescriptor holds a column name, a question and at most one extra group, and the constructor that the caller picks decides which group that is. Each of the four richer constructors chains to the question-and-name one and then assigns its own field or pair of fields. The choice of constructor is the most informative thing the caller says, and it is the one thing the object throws away. Once construction is over, only the field values remain.

That leaves the reader to work backwards. In the importer, the column descriptors are handled by testing ColAnswer against null, then ColTopic against null, then HasOtherSpecify. This works while every topic and answer passed in is a real object, but it rests on the convention that an absent value means a different constructor. Nothing in the class backs that convention.

Here is a concrete case. Take a question q and the column name "Q5_2". Building with the topic constructor and a null Topic leaves mTopic null, mAnswer null, mVarName empty and both flags false. Building with only q and "Q5_2" leaves exactly the same state. One caller meant a topic column whose topic was missing and the other meant a plain question column, yet no member of the object can separate them. With the kind recorded, the first reports Topic and the second reports Question, while all the other values stay as they are now.

The variable-name constructor has the same blind spot. The importer passes a suffix as the variable name, and if that suffix is an empty string, mVarName ends up equal to its initial string.Empty. Today that descriptor is indistinguishable from a plain one. Under the new lines it reports Variable, with the variable name still empty. Whether an empty suffix can really reach that call still has to be checked, but the class should not lose the distinction if it does.

The first alternative I consider is a computed property that looks at the fields and deduces the kind. It would be shorter and would leave the constructors alone. I reject it because it only moves the guess inside the class: a null topic would still come out as a plain question, and that is precisely the case worth fixing. The information exists only at the moment of construction, so that is where it has to be captured.

So each public constructor names its kind, and all of them go through one private constructor that takes the question, the column name and the kind. The private one assigns those three fields, and the public ones then set their own extra as before. Making the kind a required argument there means a sixth constructor added later cannot chain through it without deciding what it is. If the richer constructors kept chaining to the public two-argument one, they would all be labelled as plain questions and would have to overwrite the label afterwards, which is easy to forget.

A private overload with three parameters sits beside the public three-parameter ones, so I check overload resolution. Its third parameter is an enum, which does not compete with the string, Topic and Answer parameters for the arguments callers pass. It is also inaccessible outside the class, so it takes no part in resolving outside calls. The existing calls, with a topic, an answer, a suffix string or two booleans as the extra, bind to the same public constructors as now.

For the flags I use a single kind rather than one for both-ways and one for other-specify. The constructor takes two independent booleans, so true with true and false with false are both legal today. Separate kinds would force me to invent a precedence for the first and a meaning for the second. The importer creates columns with true and false, and with false and true, and in both cases the two existing flag properties already say which it is. Flagged therefore means that the flags were supplied, and the reader looks at them for the detail. The member's comment says so.

The enum is nested in the class instead of placed beside it in the namespace. It has no meaning apart from a descriptor, and nesting avoids any clash with a type of the same name elsewhere in ExportLogic. Its members include Question, Topic and Answer, which are also type names in SurveyToGo.Logic. That is harmless, because enum members are reached only through the enum's name, and this class spells the logic types with their full namespace anyway.

The second part concerns the header, which says that only IterIdx can change after construction. At present the fields are ordinary private fields, so that sentence is a promise the language does not check. Now that the kind describes the other fields, a later assignment to mTopic or mVarName could make the two disagree. I mark every field except mIterIdx as readonly. All the assignments happen in constructors or in an initialiser, which readonly permits, and a richer constructor may still overwrite the initial empty mVarName because it runs within the same class's construction.

mIterIdx stays writable with its starting value of -1. The importer copies IterIdx straight into the subject answer, so neither the initial number nor the setter should move. I also leave the iteration out of the kind. It is set after construction and can apply to any of the five forms, so it is a separate dimension and not a sixth kind.

The header comment needs mending as well. It says that every constructor chains to the question-and-name one, which stops being true once they share the private constructor. The revised text says that each passes its kind along and then sets only its own extra. The remark on the flags constructor, that both flags are set only there and together, remains correct, and I extend it to mention that two false flags still count as flagged. The remark about ColVarName being empty unless the variable-name constructor is used also stays true.

I do not turn a null topic or answer into an exception. Today those calls succeed, and refusing them would change what callers get. It follows that Kind reports what was asked for and does not guarantee that the matching value is present. I write that into the property's comment, because a reader who sees Topic might otherwise dereference ColTopic without looking. The importer's null checks keep working and can move over to the kind later, where that makes the intent clearer.

A test should build one descriptor through each public constructor and pin its kind: Question, Variable, Topic, Answer and Flagged. It should then cover the cases that motivate the work, namely a null Topic, a null Answer, an empty variable name and two false flags, each keeping the kind of its constructor. The null arguments need a typed variable or a cast, since a bare null fits several overloads. Finally, it should assert that the name, question and extra values come back as passed, that IterIdx begins at -1, and that assigning IterIdx leaves the kind alone.

@@ -1,21 +1,57 @@
 /*
  * Holds the description of one export column: its name and question, plus one optional extra group
  * chosen by constructor, which is a variable name, a topic, an answer, or the both-ways and
- * other-specify flags. Every constructor chains to the question-and-name one and then sets only
- * its own extra, so the rest keep their defaults. Only IterIdx can change after construction.
+ * other-specify flags. Every public constructor passes its own kind to the one private constructor
+ * and then sets only its own extra, so the rest keep their defaults. Kind tells afterwards which
+ * constructor was used. Only IterIdx can change after construction; all other fields are readonly.
  */
 namespace ExportLogic
 {
     public class ColumnDescriptor
     {
-        private string mColumnName;
-
-        private SurveyToGo.Logic.Question mQuestion;
-        private SurveyToGo.Logic.Topic mTopic;
-        private SurveyToGo.Logic.Answer mAnswer;
-        private bool isBothWaysCol;
-
-        private bool mHasOtherSpecify;
+        /// <summary>
+        /// What a column was built to describe. There is one member per public constructor, so the
+        /// kind is known even when the extra value supplied was null, empty or false.
+        /// </summary>
+        public enum ColumnKind
+        {
+            /// <summary>
+            /// The question alone, with no extra group.
+            /// </summary>
+            Question,
+            /// <summary>
+            /// The question with a variable name; see ColVarName.
+            /// </summary>
+            Variable,
+            /// <summary>
+            /// One topic of the question; see ColTopic.
+            /// </summary>
+            Topic,
+            /// <summary>
+            /// One answer of the question; see ColAnswer.
+            /// </summary>
+            Answer,
+            /// <summary>
+            /// Built with the both-ways and other-specify flags. The two flags are independent, so
+            /// read IsBothWaysCol and HasOtherSpecify to learn which of them is set.
+            /// </summary>
+            Flagged
+        }
+
+        private readonly string mColumnName;
+
+        /// <summary>
+        /// Recorded by the constructor and never worked out from the other fields, because a null
+        /// topic or an empty variable name would look like a plain question column.
+        /// </summary>
+        private readonly ColumnKind mKind;
+
+        private readonly SurveyToGo.Logic.Question mQuestion;
+        private readonly SurveyToGo.Logic.Topic mTopic;
+        private readonly SurveyToGo.Logic.Answer mAnswer;
+        private readonly bool isBothWaysCol;
+
+        private readonly bool mHasOtherSpecify;
 
         /// <summary>
         /// string.Format renders a null name or question as empty text, so this does not throw for
@@ -31,7 +67,7 @@
         /// Starts empty rather than null, so ColVarName returns an empty string unless the
         /// variable-name constructor was used.
         /// </summary>
-        private string mVarName = string.Empty;
+        private readonly string mVarName = string.Empty;
         /// <summary>
         /// Stays -1 until the IterIdx setter assigns it, since no constructor touches it.
         /// </summary>
@@ -39,23 +75,32 @@
 
 
         public ColumnDescriptor(SurveyToGo.Logic.Question inQuestion, string inColumnName)
+            : this(inQuestion, inColumnName, ColumnKind.Question)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here, so none of them can leave the kind undecided.
+        /// </summary>
+        private ColumnDescriptor(SurveyToGo.Logic.Question inQuestion, string inColumnName, ColumnKind inKind)
         {
             mQuestion = inQuestion;
             mColumnName = inColumnName;
+            mKind = inKind;
         }
 
         public ColumnDescriptor(SurveyToGo.Logic.Question inQuestion, string inColumnName, string inVarName)
-            :this(inQuestion, inColumnName)
+            : this(inQuestion, inColumnName, ColumnKind.Variable)
         {
             mVarName = inVarName;
         }
 
         /// <summary>
         /// Both flags are set only here, together; topic, answer and variable name keep their
-        /// defaults.
+        /// defaults. The kind is Flagged whatever the two values are, even when both are false.
         /// </summary>
         public ColumnDescriptor(SurveyToGo.Logic.Question inQuestion, string inColumnName, bool inIsBothWays, bool inHasOtherSpecifiy)
-            : this(inQuestion, inColumnName)
+            : this(inQuestion, inColumnName, ColumnKind.Flagged)
         {
             isBothWaysCol = inIsBothWays;
             mHasOtherSpecify = inHasOtherSpecifiy;
@@ -63,13 +108,13 @@
         
 
         public ColumnDescriptor(SurveyToGo.Logic.Question inQuestion, string inColumnName, SurveyToGo.Logic.Topic inTopic)
-            :this(inQuestion, inColumnName)
+            : this(inQuestion, inColumnName, ColumnKind.Topic)
         {
             mTopic = inTopic;
         }
 
         public ColumnDescriptor(SurveyToGo.Logic.Question inQuestion, string inColumnName, SurveyToGo.Logic.Answer inAnswer)
-            :this(inQuestion, inColumnName)
+            : this(inQuestion, inColumnName, ColumnKind.Answer)
         {
             mAnswer = inAnswer;
         }
@@ -87,6 +132,18 @@
             get
             {
                 return mQuestion;
+            }
+        }
+        /// <summary>
+        /// Which constructor built this descriptor. It tells what was asked for, not that a value is
+        /// present: a descriptor built with a null topic is still of kind Topic, and its ColTopic is
+        /// null. Setting IterIdx does not affect it.
+        /// </summary>
+        public ColumnKind Kind
+        {
+            get
+            {
+                return mKind;
             }
         }
         public bool IsBothWaysCol
